The final slideshow spells out its steps by hand. Each step repeats the same sequence: wait for a press, fade to black, wait, swap the picture, fade back. The count is fixed at three, whatever is assigned to the images array. The two fade routines are mirror copies of each other. The first step also starts a fade-out at the same moment as its fade to black, so two coroutines fight over the veil. Please restructure the sequence so each step is written once and every step fades the same clean way. The slideshow should cover however many images are assigned.

CinematicControl shows images[0], then runs one block per transition. Each block loops on yield return 0 until nextPressed is set and clears the flag. It then starts FadeIn, waits timeToFade seconds, assigns the next texture to currentImage and starts FadeOut. The first and second blocks are identical except for the index and the first block's extra FadeOut call. The last block stops after the fade to black, holds for 2 seconds and calls LoadloadLevel. Because the three images are spelled out by index, the doc comment has to warn that at least three are needed, and any extra textures in images are ignored.

The first block is also inconsistent with the others. Right after the wait loop it calls StartCoroutine(FadeOut()) before clearing nextPressed, and then starts FadeIn. Both coroutines run in the same frames with the same timeToFade, and both write alpha every frame. The veil the player sees depends on which one Unity resumes last, probably FadeIn because it started later. The duplicated text hides this stray call. Once every step comes from one piece of code it disappears, and each step does exactly one fade to black followed by one fade back.

FadeIn and FadeOut share the same countdown on originalTime and time. They differ only in the order of the Lerp arguments and the final alpha. FadeIn uses Mathf.Lerp(1, 0, time / originalTime) and ends at 1. FadeOut uses Mathf.Lerp(0, 1, ...) and ends at 0. I fold them into one Fade(from, to) that computes Mathf.Lerp(to, from, time / originalTime) and finishes with alpha = to. Fade(0, 1) is then exactly the old FadeIn, and Fade(1, 0) is exactly the old FadeOut. Take the documented example: timeToFade 0.5 and 0.2 s elapsed leave time at 0.3, so the ratio is 0.6. Lerp(1, 0, 0.6) gives 0.4 before and after, and the doc comment keeps that example.

For the sequence I use a single for loop from 1 up to and including images.Length. Each pass waits for a press, clears nextPressed, starts Fade(0, 1) and waits timeToFade. If i has reached images.Length it breaks out. Otherwise it swaps in images[i] and starts Fade(1, 0). After the loop come the 2 second hold and LoadloadLevel, with their existing comment. Trace three images: pass 1 shows images[1], pass 2 shows images[2], pass 3 fades to black and breaks. That is the same order of presses, fades and waits as the hand-written blocks, minus the stray FadeOut.

The code suggests a tidier-looking alternative: move the wait and the transition into helper coroutines and chain them with yield return StartCoroutine(...). I keep the wait loop inline instead. A nested coroutine can add a frame between the press and the fade, and MakeNextPressedFalse clears presses on its own timer. The inline loop keeps the timing exactly as it is. Breaking out of the loop on the last press is simpler than putting the final press after the loop, which would repeat the wait block once more.

Edge cases. With more than three images, every one is now shown, which is what the task asks for. With one image, the loop runs once: press, fade to black, break, leave. Two images give one swap and then the exit. An empty array still fails on images[0], as it does today. The doc comment changes to say that every image is shown in order and that the press after the last one ends on black. The note on MakeNextPressedFalse about a press being dropped before "the next wait loop" still holds, because there is still a wait loop that checks nextPressed each frame.

Nothing outside the class refers to FadeIn, FadeOut or CinematicControl as far as I know. They are private, so replacing the two fades with Fade breaks no caller. Start, OnGUI, the Escape path and LoadloadLevel keep their behaviour.

A test with three stub textures should pin down the following. After each simulated press, currentImage becomes images[1], then images[2]. alpha reaches 1 after each fade to black and 0 after each reveal. The third press holds for about 2 seconds before the level loads. A test with four textures should show that the fourth is displayed before the exit.

@@ -98,74 +98,43 @@
 	}
 	
 	/// <summary>
-	/// Raises the veil alpha from 0 to 1, so the picture goes to black. With timeToFade 0.5 and 0.2
-	/// s elapsed, alpha is 0.4.
+	/// Moves the veil alpha from one value to the other over timeToFade. Fade(0, 1) takes the picture
+	/// to black: with timeToFade 0.5 and 0.2 s elapsed, alpha is 0.4. Fade(1, 0) reveals it.
 	/// </summary>
-	private IEnumerator FadeIn() {
+	private IEnumerator Fade(float from, float to) {
 	    float originalTime = timeToFade;
 	    float time = originalTime;
 	    while (time > 0) {
 	        time -= Time.deltaTime;
-	        alpha = Mathf.Lerp (1, 0, time / originalTime);
+	        alpha = Mathf.Lerp (to, from, time / originalTime);
 	        yield return 0;
 	    }
-	    alpha = 1;
+	    alpha = to;
 	}
 	
 	/// <summary>
-	/// Lowers the veil alpha from 1 to 0, revealing the picture.
-	/// </summary>
-	private IEnumerator FadeOut() {
-	    float originalTime = timeToFade;
-	    float time = originalTime;
-	    while (time > 0) {
-	        time -= Time.deltaTime;
-	        alpha = Mathf.Lerp (0, 1, time / originalTime);
-	        yield return 0;
-	    }
-	    alpha = 0;
-	}
-	
-	/// <summary>
-	/// Needs at least three images. Each one is swapped only after a timeToFade wait, while the
-	/// veil covers it.
+	/// Shows every image in order, one per press. Each one is swapped only after a timeToFade wait,
+	/// while the veil covers it. The press after the last image fades to black and leaves the scene.
 	/// </summary>
 	private IEnumerator CinematicControl() {
 		
 		currentImage = images[0];
 		canShowGUI = true;
 		
-		while(!nextPressed) {
-			yield return 0;
+		// One press per image after the first, plus a last press that ends on black.
+		for(int i = 1; i <= images.Length; i++) {
+			while(!nextPressed) {
+				yield return 0;
+			}
+			nextPressed = false;
+			
+			StartCoroutine(Fade(0, 1));
+			yield return new WaitForSeconds(timeToFade);
+			if(i == images.Length) break;
+			currentImage = images[i];
+			StartCoroutine(Fade(1, 0));
 		}
-		StartCoroutine(FadeOut());
-		nextPressed = false;
 		
-		StartCoroutine(FadeIn());
-		yield return new WaitForSeconds(timeToFade);
-		currentImage = images[1];
-		StartCoroutine(FadeOut());
-		
-		while(!nextPressed) {
-			yield return 0;
-		}
-		nextPressed = false;
-		
-		StartCoroutine(FadeIn());
-		yield return new WaitForSeconds(timeToFade);
-		currentImage = images[2];
-		StartCoroutine(FadeOut());
-		
-		
-		
-
-		while(!nextPressed) {
-			yield return 0;
-		}
-		nextPressed = false;
-		
-		StartCoroutine(FadeIn());
-		yield return new WaitForSeconds(timeToFade);
 		// Holds on black for 2 seconds before leaving the scene.
 		yield return new WaitForSeconds(2f);
 		LoadloadLevel();
